The InGame scene builder is a single method of about 230 lines. Everything it builds lives in one set of locals: the bonus and UI managers made at the top are only wired near the bottom, and the scene manager variable sits at null through most of the method so the menu buttons can refer to it. Helpers are buried inside as local functions. Adding a popup or moving a part means reading the whole method to see what depends on what. I want each part of the scene built in its own step, with the links between parts stated explicitly. The objects, names, order and wiring must stay exactly as they are.

Today InGame builds its whole scene in one body. Managers, cameras, stage, characters, props, UI, ads, popups and finally InGameSceneManager all run one after another, with roughly forty locals in one scope. Four helpers live in that body as local functions: Cam, Points, Chara and Frames. Chara captures the local `characters` rather than taking it as a parameter. Nothing marks where one section ends and the next begins apart from blank lines and comments.

The awkward parts are the links between sections. `bonus` and `uiManager` come from the first lines of the method but are used only in the ads part, as `bonus.SetField("bonusBanner", banner)` and `uiManager.SetField("mainUI", menu)`. `spowner` comes from the stage part and is used by the bonus wiring and the scene manager. `crowToggle` and `crowAnimator` come from the props part and are used by the UI's crow buttons. `triggerAd` comes from the UI and is used by the ads. The worst case is `scene`, declared as `InGameSceneManager scene = null;` in the middle of the method. The menu lambdas capture it so it can be filled in at the very end, and a comment has to explain why that works. To find out what a section needs, you have to search the whole method.

I want InGame to become a short list of section calls: managers, stage, characters, props, UI, ads, then the scene manager, in the same order as today. The cross-section references go into one small private class, `InGameParts`. Each section method fills the fields that later sections read, and everything else stays a local inside its own section. A reader can then see every link between sections by reading the class's dozen fields.

The code itself suggests two alternatives. The first is to pass each dependency as a parameter and return values from the section methods. The UI section alone would need the character spawner, the crow toggle and animator, and the future scene manager, and it produces the menu, trigger ad, gauge, cut-in panel and evolution notice. That means a long signature and out parameters, for a file whose style is short chains of SetField calls. The second is to keep one method and just add region comments. That leaves the null `scene` capture and the local functions in place. One shared parts object keeps each signature as `(InGameParts parts)`.

The scene manager reference is the part that needs the most care. Today the menu lambdas capture the local variable `scene`, not its value, so they work once InGame has finished. In the new shape, the UI section's lambdas capture `parts` and read `parts.Scene` when pressed, for example `() => parts.Scene.OnTouchSmallExpItemUseButton(false)`. InGameScene, the last section, sets `parts.Scene` right after creating the component, just as `scene` was assigned at that point before. The `Holds["SmallExpButton"]` pair works the same way, so the host's hold and release commands still reach the manager of the most recent build. Because each InGame call creates a fresh `InGameParts`, a rebuild still overwrites the Holds entry by key with lambdas bound to the new scene.

Four more lambdas run later and read other sections' objects: the evolution notice's OnClose listener and the three crow buttons' listeners. For these I copy the field into a local first (`var characterSpowner = parts.CharacterSpowner;`, and likewise for the crow toggle and animator) and keep the lambda bodies word for word. Since the earlier sections have already run, the copies are the same objects the old locals held.

The helpers become static methods at class level next to Obj, Label and Btn. Cam, Points and Frames never captured anything but their own parameters and Obj, so they move as they are, with their comments turned into summaries. Chara gains a leading `GameObject characters` parameter, and its four calls pass the Characters object explicitly. The example in its comment still holds: `Chara<CharaGretel>(characters, "Gretel", "gretel", -3)` gives path nodes (-3, 0, 0), (-3, 0, 10) and (2, 0, 10), as the three-argument call does today. `Points(enemyPoints, -4, 0, 4)` still gives Point0 at local (-4, 0, 5), Point1 at (0, 0, 5) and Point2 at (4, 0, 5).

Object creation order must not move. It is probably what decides the order of roots and children that the host lists, and each Engine.Prefab call registers a prefab at its point in the sequence. So I split only at the existing section boundaries and keep every statement within a section in place. The cameras stay in the managers section, with LevelUpCamera and TextureCamera created before the SetField chain creates BaseCamera, OnigashimaCamera and BonusCamera. BonusSpownPositions is still created inside the spawner's SetField chain. The four characters are still built in the order WizardLaugh, Gretel, Hansel, Wizard. The BonusItemInfo, SharePanel and BonusBanner prefabs stay in the ads section. RouteSelect and LargeExpItemZeroPanel move with the scene manager, which still creates LevelUpEffect, ClearInfo and StoryRouteView inside its chain.

The two SetField calls on the bonus and UI managers stay at the end of the ads section, now through `parts.Bonus` and `parts.UIManager`. The scene manager's chain reads `parts.CutinPanel`, `parts.CharacterSpowner`, `parts.Menu`, `parts.TargetSpowner`, `parts.ExpGauge` and `parts.EvolutionInfo`. The PopUpViewManager for the cut-in is still added to the CutinPanel object at that same moment, after CutoinAnimation and the Image. I set `parts.Scene = scene` before the chain rather than after, matching where `scene` was assigned before. Nothing reads it until a button is pressed, so either position would do.

Some comments have to change. The note about `scene` staying null moves into the UI section's summary, which now describes `parts.Scene`. The crow toggle comment says the HideCrow and ShowCrow buttons live in the UI, since they are no longer a few lines below. InGame's own summary now says the sections run one method each in the listed order. The top-level comment about Holds being filled only while InGame builds stays true, because InGameUI runs only from InGame.

On naming: a section method cannot be called InGameSceneManager because that is the component type, so the last one is InGameScene. The parts field holding the UI manager is named UIManager with type UIManager. C# accepts a member named like its type, and inside the section methods `AddComponent<UIManager>()` still resolves to the type, since Scenes itself has no member by that name.

For callers nothing changes. Register still registers "Title" and "InGame" with the same builders. Holds keeps its type and key, so the host's TryGetValue on "SmallExpButton" finds the same press and release pair after InGame is built. Before the build it finds nothing.

A test should pin down what must not move. After loading InGame, the root objects should come out in the same order and with the same names. Tapping SmallExpButton after the build should reach the manager's use method with false. A hold should give true on press and then the release call. Closing EvolutionInfo should make the character spawner spawn. Dragging the scroll view to page index 2 should still show "3/3". A test that builds InGame twice should see the second build's manager receive the hold, confirming that each build's lambdas are bound to their own parts object.

@@ -144,29 +144,66 @@
 		}
 
 		/// <summary>
-		/// Builds managers, cameras, spawn points, characters, props, UI, ads and popups, and
-		/// creates InGameSceneManager last so that every object it is wired to already exists.
+		/// What one InGame section builds and a later section wires to. Each section fills its own
+		/// fields before the next one runs; Scene stays null until InGameScene, the last section,
+		/// creates the manager.
+		/// </summary>
+		sealed class InGameParts
+		{
+			public BonusManager Bonus;
+			public UIManager UIManager;
+			public ExTargetSpowner TargetSpowner;
+			public HandGCharacterSpowner CharacterSpowner;
+			public ActiveDeactiveObject CrowToggle;
+			public Animator CrowAnimator;
+			public GameObject Menu;
+			public GameObject TriggerAd;
+			public GameObject ExpGauge;
+			public GameObject CutinPanel;
+			public PopUpViewManager EvolutionInfo;
+			public InGameSceneManager Scene;
+		}
+
+		/// <summary>
+		/// Builds managers, cameras, spawn points, characters, props, UI, ads and popups, one
+		/// section method each and in that order, and creates InGameSceneManager last so that
+		/// every object it is wired to already exists.
 		/// </summary>
 		static void InGame()
+		{
+			var parts = new InGameParts();
+			InGameManagers(parts);
+			InGameStage(parts);
+			InGameCharacters(parts);
+			InGameProps(parts);
+			InGameUI(parts);
+			InGameAds(parts);
+			InGameScene(parts);
+		}
+
+		/// <summary>
+		/// Each camera sits on its own object on the given layer: base and level-up on 8,
+		/// Onigashima on 9, bonus on 10, texture on 11.
+		/// </summary>
+		static Camera Cam(string name, int layer)
+		{
+			var camera = Obj(name).AddComponent<Camera>();
+			camera.gameObject.layer = layer;
+			return camera;
+		}
+
+		/// <summary>The game managers and the cameras that CameraChanger and CharacterCapture hold.</summary>
+		static void InGameManagers(InGameParts parts)
 		{
 			var managers = Obj("GameManagers");
 			managers.AddComponent<GameLevelManager>();
 			managers.AddComponent<StoryRouteManager>();
 			managers.AddComponent<ExpItemManager>();
 			managers.AddComponent<CollectItemManager>();
-			var bonus = managers.AddComponent<BonusManager>();
-			var uiManager = managers.AddComponent<UIManager>();
+			parts.Bonus = managers.AddComponent<BonusManager>();
+			parts.UIManager = managers.AddComponent<UIManager>();
 			var cameras = managers.AddComponent<CameraChanger>();
 			var capture = managers.AddComponent<CharacterCapture>();
-
-			// Each camera sits on its own object on the given layer: base and level-up on 8,
-			// Onigashima on 9, bonus on 10, texture on 11.
-			Camera Cam(string name, int layer)
-			{
-				var camera = Obj(name).AddComponent<Camera>();
-				camera.gameObject.layer = layer;
-				return camera;
-			}
 			var levelUpCamera = Cam("LevelUpCamera", 8);
 			// Of the cameras, only the level-up camera starts inactive.
 			levelUpCamera.gameObject.SetActive(false);
@@ -175,20 +212,28 @@
 			cameras.SetField("baseCamera", Cam("BaseCamera", 8)).SetField("onigashimaCamera", Cam("OnigashimaCamera", 9))
 				.SetField("bonusCamera", Cam("BonusCamera", 10)).SetField("levelUpCamera", levelUpCamera).SetField("textureCamera", textureCamera);
 			capture.SetField("textureCamera", textureCamera);
-
+		}
+
+		/// <summary>
+		/// Makes one child per x, named by index, at local (x, 0, 5): Points(enemyPoints, -4, 0, 4)
+		/// gives Point0 (-4, 0, 5), Point1 (0, 0, 5) and Point2 (4, 0, 5).
+		/// </summary>
+		static List<Transform> Points(GameObject holder, params float[] xs)
+		{
+			return xs.Select((x, i) =>
+			{
+				var point = Obj("Point" + i, holder);
+				point.transform.localPosition = new Vector3(x, 0, 5);
+				return point.transform;
+			}).ToList();
+		}
+
+		/// <summary>The stage with the target spawner, its spawn points and its holders.</summary>
+		static void InGameStage(InGameParts parts)
+		{
 			var stage = Obj("Stage");
 			var spowner = stage.AddComponent<ExTargetSpowner>();
-			// Makes one child per x, named by index, at local (x, 0, 5): Points(enemyPoints, -4,
-			// 0, 4) gives Point0 (-4, 0, 5), Point1 (0, 0, 5) and Point2 (4, 0, 5).
-			List<Transform> Points(GameObject holder, params float[] xs)
-			{
-				return xs.Select((x, i) =>
-				{
-					var point = Obj("Point" + i, holder);
-					point.transform.localPosition = new Vector3(x, 0, 5);
-					return point.transform;
-				}).ToList();
-			}
+			parts.TargetSpowner = spowner;
 			var enemyPoints = Obj("EnemySpownPositions", stage);
 			var levelUpPoint = Obj("LevelUpSpownPosition", stage);
 			// This point is placed by world position, unlike the spawn points, which use local
@@ -198,30 +243,42 @@
 				.SetField("enemySpownPositions", Points(enemyPoints, -4, 0, 4)).SetField("bonusSpownPositions", Points(Obj("BonusSpownPositions", stage), -2, 2))
 				.SetField("EnemyHolder", Obj("EnemyHolder", stage)).SetField("CharacterHolder", Obj("CharacterHolder", stage))
 				.SetField("CollectionField", Obj("CollectionField", stage)).SetField("BonusCharacterHolder", Obj("BonusCharacterHolder", stage));
-
+		}
+
+		/// <summary>
+		/// Makes a character under characters. Each character gets an animator that starts in
+		/// model_stand and has StartWalk and StartWork triggers. It also gets an iTweenPath named
+		/// "path" plus the model name, and the T component carries the model name. With x = -3 the
+		/// path nodes are (-3, 0, 0), (-3, 0, 10) and (2, 0, 10).
+		/// </summary>
+		static GameObject Chara<T>(GameObject characters, string name, string model, float x) where T : CharaBase
+		{
+			var go = Obj(name, characters);
+			Animated(go, model + "_stand", "StartWalk", model + "_walk", "StartWork", model + "_work");
+			var path = go.AddComponent<iTweenPath>();
+			path.pathName = "path" + model;
+			path.nodes = new List<Vector3> { new Vector3(x, 0, 0), new Vector3(x, 0, 10), new Vector3(x + 5, 0, 10) };
+			go.AddComponent<T>().model_name = model;
+			return go;
+		}
+
+		/// <summary>The characters and the spawner that holds the normal and laugh models.</summary>
+		static void InGameCharacters(InGameParts parts)
+		{
 			var characters = Obj("Characters");
 			var characterSpowner = characters.AddComponent<HandGCharacterSpowner>();
-			// Each character gets an animator that starts in model_stand and has StartWalk and
-			// StartWork triggers. It also gets an iTweenPath named "path" plus the model name, and
-			// the T component carries the model name. With x = -3 the path nodes are (-3, 0, 0),
-			// (-3, 0, 10) and (2, 0, 10).
-			GameObject Chara<T>(string name, string model, float x) where T : CharaBase
-			{
-				var go = Obj(name, characters);
-				Animated(go, model + "_stand", "StartWalk", model + "_walk", "StartWork", model + "_work");
-				var path = go.AddComponent<iTweenPath>();
-				path.pathName = "path" + model;
-				path.nodes = new List<Vector3> { new Vector3(x, 0, 0), new Vector3(x, 0, 10), new Vector3(x + 5, 0, 10) };
-				go.AddComponent<T>().model_name = model;
-				return go;
-			}
+			parts.CharacterSpowner = characterSpowner;
 			// The laugh wizard uses the CharaWiz type and is marked as the laugh model after Chara
 			// has built it.
-			var laugh = Chara<CharaWiz>("WizardLaugh", "wizard_laugh", 0);
+			var laugh = Chara<CharaWiz>(characters, "WizardLaugh", "wizard_laugh", 0);
 			laugh.GetComponent<CharaWiz>().isLaughModel = true;
-			characterSpowner.SetField("gretelNormal", Chara<CharaGretel>("Gretel", "gretel", -3)).SetField("hanzelNormal", Chara<CharaGretel>("Hansel", "hansel", -1))
-				.SetField("wizardNormal", Chara<CharaWiz>("Wizard", "wizard", 2)).SetField("wizardLaugh", laugh);
-
+			characterSpowner.SetField("gretelNormal", Chara<CharaGretel>(characters, "Gretel", "gretel", -3)).SetField("hanzelNormal", Chara<CharaGretel>(characters, "Hansel", "hansel", -1))
+				.SetField("wizardNormal", Chara<CharaWiz>(characters, "Wizard", "wizard", 2)).SetField("wizardLaugh", laugh);
+		}
+
+		/// <summary>The brazier with its soul prefab, the blinking lamp and the crow with its toggle.</summary>
+		static void InGameProps(InGameParts parts)
+		{
 			var brazier = Obj("Brazier").AddComponent<BrazierController>();
 			brazier.SetField("soulContainer", Engine.Prefab("Soul", go => go.AddComponent<ParticleScaler>()));
 			var lamp = Obj("Lamp");
@@ -231,24 +288,39 @@
 			blink.m_fSwing = 0.5f;
 			blink.m_fPivot = 0.5f;
 			var crow = Obj("Crow");
-			var crowAnimator = Animated(crow, "crow_idle", "Fly", "crow_fly");
+			parts.CrowAnimator = Animated(crow, "crow_idle", "Fly", "crow_fly");
 			crow.AddComponent<ResumeAnimator>();
-			// CrowToggle targets the crow; HideCrow and ShowCrow call its UpdateRegister with
-			// false and true, and CrowFly fires the crow's Fly trigger.
-			var crowToggle = Obj("CrowToggle").AddComponent<ActiveDeactiveObject>().SetField("target", crow);
-
-			// Stays null until the manager is created near the end of InGame. The menu lambdas
-			// capture this variable, not its value, so they work once InGame has finished.
-			InGameSceneManager scene = null;
+			// CrowToggle targets the crow; the UI's HideCrow and ShowCrow call its UpdateRegister
+			// with false and true, and its CrowFly fires the crow's Fly trigger.
+			parts.CrowToggle = Obj("CrowToggle").AddComponent<ActiveDeactiveObject>().SetField("target", crow);
+		}
+
+		/// <summary>
+		/// Makes count sprites over 750x400 textures named prefix plus index;
+		/// Frames("cutin_rich_", 4) gives cutin_rich_0 to cutin_rich_3.
+		/// </summary>
+		static Sprite[] Frames(string name, int count)
+		{
+			return Enumerable.Range(0, count).Select(i => Sprite.Create(new Texture2D(750, 400) { name = name + i }, new Rect(0, 0, 750, 400), Vector2.zero)).ToArray();
+		}
+
+		/// <summary>
+		/// The UI root with the menu, store, sub and ad menus, gauge, cut-in, evolution notice,
+		/// page scroll and crow buttons. The menu lambdas read parts.Scene when pressed, not when
+		/// built; it stays null until InGameScene runs last, so they work once InGame has finished.
+		/// </summary>
+		static void InGameUI(InGameParts parts)
+		{
 			var ui = Obj("UIRoot");
 			ui.AddComponent<Canvas>();
 			var menu = Obj("Menu", ui);
-			Btn("SmallExpButton", menu, () => scene.OnTouchSmallExpItemUseButton(false));
+			parts.Menu = menu;
+			Btn("SmallExpButton", menu, () => parts.Scene.OnTouchSmallExpItemUseButton(false));
 			// Key is the press action and Value the release action for the host's hold and release
 			// commands. A plain tap on the same button calls the use method with false, a hold
 			// with true.
-			Holds["SmallExpButton"] = new KeyValuePair<Action, Action>(() => scene.OnTouchSmallExpItemUseButton(true), () => scene.OnReleaseExpButton());
-			Btn("LargeExpButton", menu, () => scene.OnTouchLargeExpItemUseButton());
+			Holds["SmallExpButton"] = new KeyValuePair<Action, Action>(() => parts.Scene.OnTouchSmallExpItemUseButton(true), () => parts.Scene.OnReleaseExpButton());
+			Btn("LargeExpButton", menu, () => parts.Scene.OnTouchLargeExpItemUseButton());
 			// The StorePanel prefab closes through its tween: the tween's onFinished calls
 			// TweenerFinished. StoreButton instantiates a fresh copy under the overlay on every
 			// press.
@@ -272,24 +344,21 @@
 			// The same TriggerAd object goes to ExMainMenu and to AdsMoviePublishChecker as
 			// adMovieButton.
 			var triggerAd = Btn("TriggerAd", adMenu, null).gameObject;
+			parts.TriggerAd = triggerAd;
 			var triggerAdTime = Obj("TriggerAdTime", adMenu);
 			Label("Time", triggerAdTime);
 			adMenu.AddComponent<ExMainMenu>().SetField("triggerAd", triggerAd).SetField("triggerAdTime", triggerAdTime);
 			var subMenuManager = Obj("SubMenuManager", ui).AddComponent<ExSubMenuManager>().SetField("subMenu", subMenu).SetField("adMenu", adMenu);
 			Btn("SubMenuButton", menu, subMenuManager.OnTouch);
 			var gauge = Obj("ExpGauge", ui);
+			parts.ExpGauge = gauge;
 			gauge.AddComponent<ExpGauge>().SetField("fill", Obj("Fill", gauge).AddComponent<Image>());
 
 			var cutin = Obj("CutinPanel", ui);
+			parts.CutinPanel = cutin;
 			var cutinAnimation = cutin.AddComponent<CutoinAnimation>();
 			cutinAnimation.image = cutin.AddComponent<Image>();
 			cutinAnimation.interval = 0.2f;
-			// Makes count sprites over 750x400 textures named prefix plus index;
-			// Frames("cutin_rich_", 4) gives cutin_rich_0 to cutin_rich_3.
-			Sprite[] Frames(string name, int count)
-			{
-				return Enumerable.Range(0, count).Select(i => Sprite.Create(new Texture2D(750, 400) { name = name + i }, new Rect(0, 0, 750, 400), Vector2.zero)).ToArray();
-			}
 			// The simple and rich cut-ins each have one override entry, for level 7, with its own
 			// frame set of the same length.
 			cutinAnimation.SetField("simpleSprites", Frames("cutin_simple_", 3)).SetField("richSprites", Frames("cutin_rich_", 4))
@@ -299,8 +368,10 @@
 			// The evolution notice is a hidden scene object rather than a prefab; closing it makes
 			// the character spawner spawn a character.
 			var evolutionInfo = Obj("EvolutionInfo", ui).AddComponent<PopUpViewManager>();
+			parts.EvolutionInfo = evolutionInfo;
 			Label("Message", evolutionInfo.gameObject, "進化しました！");
 			Btn("CloseEvolutionInfo", evolutionInfo.gameObject, evolutionInfo.Close);
+			var characterSpowner = parts.CharacterSpowner;
 			evolutionInfo.OnClose.AddListener(() => characterSpowner.SpownCharacter());
 			evolutionInfo.gameObject.SetActive(false);
 
@@ -319,14 +390,23 @@
 			// h is a zero-based page index: h = 0 shows "1/3" and h = 2 shows "3/3".
 			snap.OnUpdateSelect.AddListener((h, v) => page.text = (h + 1) + "/3");
 
+			var crowToggle = parts.CrowToggle;
+			var crowAnimator = parts.CrowAnimator;
 			Btn("HideCrow", ui, () => crowToggle.UpdateRegister(false));
 			Btn("ShowCrow", ui, () => crowToggle.UpdateRegister(true));
 			Btn("CrowFly", ui, () => crowAnimator.SetTrigger("Fly"));
-
+		}
+
+		/// <summary>
+		/// The ad components and the bonus popups: the bonus item notice, the share panel and the
+		/// bonus banner, which BonusManager gets together with the target spawner.
+		/// </summary>
+		static void InGameAds(InGameParts parts)
+		{
 			var ads = Obj("Ads");
 			var adsManager = ads.AddComponent<ExAdsManager>();
 			ads.AddComponent<AdsPublishChecker>();
-			ads.AddComponent<AdsMoviePublishChecker>().SetField("adMovieButton", triggerAd);
+			ads.AddComponent<AdsMoviePublishChecker>().SetField("adMovieButton", parts.TriggerAd);
 			Obj("ItemCountZeroInst", ads).AddComponent<AndCController>();
 			Obj("Banner", ads).AddComponent<AMoAdController>();
 			Obj("TriggerAdMovie", ads).AddComponent<UnityAdsPlayer>();
@@ -360,9 +440,16 @@
 				Btn("BonusBanner", go, sharer.OnClickBanner);
 			});
 			// BonusManager and InGameSceneManager share the same target spawner.
-			bonus.SetField("bonusBanner", banner).SetField("targetSpowner", spowner);
-			uiManager.SetField("mainUI", menu);
-
+			parts.Bonus.SetField("bonusBanner", banner).SetField("targetSpowner", parts.TargetSpowner);
+			parts.UIManager.SetField("mainUI", parts.Menu);
+		}
+
+		/// <summary>
+		/// The route select and movie panel prefabs, then InGameSceneManager, wired to what the
+		/// earlier sections built. Setting parts.Scene here is what makes the menu buttons work.
+		/// </summary>
+		static void InGameScene(InGameParts parts)
+		{
 			var routeSelect = Engine.Prefab("RouteSelect", go =>
 			{
 				var view = go.AddComponent<StoryRouteSelectPopUpViewManager>();
@@ -377,17 +464,18 @@
 				Btn("PlayMovie", go, panel.OnClickPlay);
 				Btn("CloseMoviePanel", go, panel.Close);
 			});
-			scene = Obj("InGameSceneManager").AddComponent<InGameSceneManager>();
+			var scene = Obj("InGameSceneManager").AddComponent<InGameSceneManager>();
+			parts.Scene = scene;
 			// The cut-in panel's PopUpViewManager sits on the same object as CutoinAnimation; the
 			// largeItemZeroMoviePanel and storyRouteSelectPanel fields get components fetched from
 			// what Engine.Prefab returned.
-			scene.SetField("cutinPanel", cutin.AddComponent<PopUpViewManager>()).SetField("characterSpowner", characterSpowner).SetField("menu", menu)
-				.SetField("targetSpowner", spowner).SetField("levelupEffect", Engine.Prefab("LevelUpEffect", go => go.AddComponent<ParticleScaler>()))
-				.SetField("expGauge", gauge).SetField("largeItemZeroMoviePanel", largeItemZero.GetComponent<AdsPanelManager>())
+			scene.SetField("cutinPanel", parts.CutinPanel.AddComponent<PopUpViewManager>()).SetField("characterSpowner", parts.CharacterSpowner).SetField("menu", parts.Menu)
+				.SetField("targetSpowner", parts.TargetSpowner).SetField("levelupEffect", Engine.Prefab("LevelUpEffect", go => go.AddComponent<ParticleScaler>()))
+				.SetField("expGauge", parts.ExpGauge).SetField("largeItemZeroMoviePanel", largeItemZero.GetComponent<AdsPanelManager>())
 				.SetField("clearInfomation", Popup<PopUpViewManager>("ClearInfo", "物語をクリアしました！", "CloseClearInfo"))
 				.SetField("storyRouteView", Popup<PopUpViewManager>("StoryRouteView", "魔法使いが現れた…", "CloseStory"))
 				.SetField("storyRouteSelectPanel", routeSelect.GetComponent<StoryRouteSelectPopUpViewManager>())
-				.SetField("evolutionInfomation", evolutionInfo);
+				.SetField("evolutionInfomation", parts.EvolutionInfo);
 		}
 	}
 }
